The end-of-spin conditions of the Secret Agent bottom panel are fixed in the presenter factory. Total-win info always depends on StackWildMultiplierFeature, while the max-bet and spin/stop buttons cannot depend on any feature. A slot setup that needs other features has to change the factory itself. Let the setup choose, when it creates the factory, which features count for total-win info, for max bet and for spin/stop, separately for each. Any one available feature from a list should be enough. Setups that pass only the win lines count must behave exactly as they do today.

The factory has three private condition methods that are passed as delegates, and each one answers whether a presenter applies its end-of-spin behaviour. EndSpinsTotalInfoConditionSource asks FeaturesEventDto about the literal "StackWildMultiplierFeature". EndSpinMaxBetConditionSource looks only at FreeSpins.Count and IsBonus, and EndSpinButtonConditionSource looks only at IsBegin on the scatter state's current response. The constructor takes nothing but winLinesCount, so the code that creates the factory has no influence on any of these answers.

The need follows from that. The component already carries feature state that can be queried by name, but only one condition uses it, and only for one name. If a setup wants the total-win info to follow a second feature, or wants a button to react to a feature, the only way today is to change these methods. The choice of features belongs to the slot setup, so it should come in where the factory is constructed.

I add a second constructor that takes three string arrays, one for each condition. The max-bet and spin/stop arrays are optional. The existing one-argument constructor stays and chains to the new one with the current feature name, which becomes a constant. The Game381 setup creates the factory with SecretAgentConstants.LinesCount alone, so it keeps compiling and binds to the same constructor as before.

I considered making the condition methods protected and virtual, so that a variant could override them. That would require a subclass for every combination of feature names, although the only difference is data. Passing whole delegates to the constructor would be more flexible, but every setup would then have to repeat the cast to IFeaturesEventDtoAwarable and the free-spins checks. Lists of names keep the existing rules in one place and expose only the part that varies.

For the two buttons, the features extend the present rule and do not replace it. Max bet still holds when FreeSpins.Count is above 0 or IsBonus is true, and spin/stop still holds when IsBegin is true. The feature lookup comes last in each expression, so it is skipped whenever the older rule already gives true. The total-win condition has no other rule, so its list decides the result alone.

Take a response with FreeSpins.Count 0 and IsBonus false while StackWildMultiplierFeature is available. The present max-bet condition gives false, and so does the new one when the factory is built from the win lines count alone, because the max-bet list is then empty. If the setup passes that feature name in maxBetFeatures, the same response gives true. With FreeSpins.Count 3, the result is true under the present and the new lines, whatever the list contains. The total-win condition gives true in this example both today and with the default list.

The cast needs some care. Today only the total-win condition casts BottomPanelComponent to IFeaturesEventDtoAwarable, and a component without that interface causes an InvalidCastException. I move the cast into a shared helper, inside the loop over the names, so an empty list returns false without touching the component. Otherwise the button conditions would suddenly demand the interface from setups that configured no button features. With the default list, the total-win condition still casts and still throws for an unsuitable component, which is the right signal for a wrong configuration.

A null array means the same as an empty one, which lets the optional parameters default to null and keeps the helper free of special cases. An empty total-win list is therefore a legitimate way to say that this condition never holds. One point still has to be checked before a setup uses the button lists: FeaturesEventDto must already be filled when the button conditions run. It probably is, since all three conditions serve end-of-spin behaviour, but the buttons do not read it today.

Tests should first pin down the one-argument constructor: the total-win condition follows StackWildMultiplierFeature only, and the button conditions ignore features even when the component lacks the interface. Next, they should check that two names in a list give true when only the second is available, and false when neither is. Finally, each list must affect only its own condition. The comments on the conditions and the header also have to mention the configured features, because the current wording would otherwise describe only half of each rule.

@@ -3,7 +3,8 @@
  * presenters, a free-spins indicator at the bottom, and a manual-balance accumulative total-win
  * presenter. The private condition methods are passed as delegates. They decide from the spin
  * response, the scatter state or the bottom panel component's FeaturesEventDto when each presenter
- * applies its end-of-spin behaviour.
+ * applies its end-of-spin behaviour. The features that count for each presenter can be passed to
+ * the constructor; by default only the total-win presenter depends on a feature.
  */
 using Monosyne.Scene.V3;
 using BRITEVEX.Machines.Networking.Model;
@@ -19,9 +20,27 @@
 {
 	internal class SecretAgentFaceliftBottomPanelPresenterFactory : CustomLinesTextFaceliftBottomPanelPresenterFactory
 	{
+		private const string DefaultTotalWinInfoFeature = "StackWildMultiplierFeature";
+		private static readonly string[] NoFeatures = new string[0];
+
+		private readonly string[] _totalWinInfoFeatures;
+		private readonly string[] _maxBetFeatures;
+		private readonly string[] _spinStopFeatures;
+
 		public SecretAgentFaceliftBottomPanelPresenterFactory(int winLinesCount)
+			: this(winLinesCount, new[] { DefaultTotalWinInfoFeature })
+		{
+		}
+
+		// Each array names the features that make the matching end-of-spin condition true; one
+		// available feature is enough. A null or empty array means that no feature counts.
+		public SecretAgentFaceliftBottomPanelPresenterFactory(int winLinesCount, string[] totalWinInfoFeatures,
+			string[] maxBetFeatures = null, string[] spinStopFeatures = null)
 			: base(winLinesCount)
 		{
+			_totalWinInfoFeatures = totalWinInfoFeatures ?? NoFeatures;
+			_maxBetFeatures = maxBetFeatures ?? NoFeatures;
+			_spinStopFeatures = spinStopFeatures ?? NoFeatures;
 		}
 
 		public override IShowTotalWinInfoPresenter CreateShowTotalWinInfoPresenter()
@@ -51,24 +70,42 @@
 
 		private bool EndSpinMaxBetConditionSource(SpinResponseEx spinResponseEx)
 		{
-			// True when the response still has free spins or is a bonus. For example,
-			// FreeSpins.Count 3 with IsBonus false gives true, while 0 and false give false.
-			return spinResponseEx.FreeSpins.Count > 0 || spinResponseEx.IsBonus;
+			// True when the response still has free spins, is a bonus, or a max-bet feature is
+			// available. For example, FreeSpins.Count 3 with IsBonus false gives true, while 0 and
+			// false leave the result to the features.
+			return spinResponseEx.FreeSpins.Count > 0
+				|| spinResponseEx.IsBonus
+				|| IsAnyFeatureAvailable(_maxBetFeatures);
 		}
 
 		private bool EndSpinsTotalInfoConditionSource(SpinResponseEx spinResponseEx)
 		{
-			// BottomPanelComponent must implement IFeaturesEventDtoAwarable, as
-			// SecretAgentFaceliftBottomPanelComponent does; otherwise this cast throws
-			// InvalidCastException.
-			return ((IFeaturesEventDtoAwarable)BottomPanelComponent).FeaturesEventDto.IsFeatureAvailable("StackWildMultiplierFeature");
+			// The response argument is ignored; only the configured features count.
+			return IsAnyFeatureAvailable(_totalWinInfoFeatures);
 		}
 
 		private bool EndSpinButtonConditionSource(SpinResponseEx spinResponseEx)
 		{
 			// The response argument is ignored; the result comes from the scatter state's current
-			// response.
-			return BottomPanelComponent.StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin;
+			// response and the spin/stop features.
+			return BottomPanelComponent.StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin
+				|| IsAnyFeatureAvailable(_spinStopFeatures);
+		}
+
+		private bool IsAnyFeatureAvailable(string[] featureNames)
+		{
+			foreach (var featureName in featureNames)
+			{
+				// BottomPanelComponent must implement IFeaturesEventDtoAwarable, as
+				// SecretAgentFaceliftBottomPanelComponent does; otherwise this cast throws
+				// InvalidCastException. Without configured features the cast is never reached.
+				if (((IFeaturesEventDtoAwarable)BottomPanelComponent).FeaturesEventDto.IsFeatureAvailable(featureName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	}
